The yum package listing misreports what is on the machine. When a package is installed and the repositories carry a newer version, the newer entry is reported as merely Available, so nothing tells the user that an update is waiting. Status text that yum prints ahead of its tables, such as "Loaded plugins: fastestmirror", can also show up as a package.

Newer versions of installed packages should be reported as Upgradeable, judged by rpm's version ordering. The installed entries should stay listed, other available versions should stay Available, and lines that are not package rows should not be listed.

The yum listing runs two commands, "yum list installed" and "yum list available", and reads each result in its own pass. The state of an entry comes only from the pass number: pass 0 gives Installed and pass 1 gives Available. Nothing connects the passes, so a name found in both lists is added twice, and the second entry looks like a package the machine does not have. Upgradeable is never produced for yum, whatever the two lists say.

A concrete case shows the effect. Suppose the installed list holds openssl.x86_64 with version 1:1.0.2k-19.el7, and the available list holds openssl.x86_64 with 1:1.0.2k-26.el7_9. Today the result has one Installed entry and one Available entry with the same ID. Anyone reading the second entry alone sees a fresh package to install, when it is really an update to one already there.

The second fault is in the row pattern. It accepts any three fields separated by spaces or tabs, with no demand on what the fields contain. The line "Loaded plugins: fastestmirror" has exactly three, so it becomes a package with ID "Loaded" and version "plugins:". If both commands print that line, it is recorded once as Installed and once as Available. With two plugins on the line there are four fields and it slips past, so the phantom depends on how the host is configured.

The two faults belong together because the second undermines the cure for the first. Once I compare versions between the lists, every row I compare has to be a real package row with a real version in it. A word like "plugins:" has no place in a version ordering, so I want the pattern to settle what a row is before any comparison starts.

For the pattern I rely on the columns themselves. Yum prints the first as name and architecture joined by a dot, and the second as version and release joined by a dash, with an epoch in front when there is one. Requiring the dot and the dash rejects "Loaded plugins: fastestmirror" on the first field already, while openssl.x86_64 with 1:1.0.2k-26.el7_9 still matches. The groups keep their positions, so the ID and the version come from groups 1 and 2 as before.

The alternative would be to skip everything until a heading such as "Installed Packages" appears. I decide against it because the yum commands are run without any environment settings in front of them, so the heading probably follows the language of the remote host. The shape of the columns does not depend on language. A missed heading would also lose the whole listing, where a missed shape loses a single line.

For the update state, I could ask yum directly with a third command, "yum list updates". That is tempting, since yum would do the judging. However, it adds another round trip to a slow remote operation, and I would have to know how the runner presents a run that finds no updates, which still has to be checked. A null from either existing command is treated as failure here, so guessing wrong could break the listing on a fully updated machine. Both versions are already in hand, so I compare them locally.

I also do not want to call every name found in both lists an update. The available list may carry a version that is equal to or older than the installed one, for instance after a package was installed by hand from elsewhere. Marking that Upgradeable would promise an update that does not exist. Hence an available row becomes Upgradeable only if it compares as strictly newer, and otherwise it stays Available as it is now.

Plain string comparison is not good enough for that. Between 4.2.46-9.el7 and 4.2.46-10.el7, an ordinal comparison puts the 9 above the 1 and declares the older release newer. CompareVersions follows rpm's ordering: epoch first, with a missing epoch counting as 0, then version, then release. Each part is cut into runs of digits and runs of letters. Digit runs lose their leading zeros and compare by length and then by digits, so 10 beats 9 and no run can overflow an integer.

The remaining ordering rules are small but they matter for prereleases. A tilde sorts before everything, even the end of the text, so 2.0~rc1 is older than 2.0. A caret sorts after the end of the text but before any further segment, which places 1.0^git1 between 1.0 and 1.0.1. A number beats a word at the same position, and if one side simply runs out, the longer side is newer. For a missing segment I use null, so it cannot be confused with a real one.

Some packages, the kernel being the usual one, can be installed in several versions at once. Comparing with whichever installed row came last could then give the wrong answer. During pass 0 I therefore keep only the newest version for each ID in newestInstalled, and pass 1 compares with that. Each installed version still gets its own entry, since those entries are true. This needs pass 0 to finish before pass 1 starts, which the loop already ensures, and I state the dependency in the comment there.

The key is the full ID, architecture included. An i686 build in the repositories is therefore not called an update for an installed x86_64 package, which is right because installing it would add a second package. The price is that a package moving from x86_64 to noarch between releases stays Available. I accept that, because guessing across architectures would produce false updates on machines that mix them.

With the new lines, the openssl example gives the same Installed entry, and the 26.el7_9 entry becomes Upgradeable, because the epochs and versions are equal and 26 is greater than 19 in the release. The visible differences for callers are that state and the disappearance of status lines. Code that offers only Available entries for installation would no longer offer these, so any such filter should be checked for how it treats Upgradeable.

A test should feed fixed lines for both commands and pin the following: the openssl pair yields Installed and Upgradeable; equal and older available versions stay Available; release 10 beats release 9; an epoch outranks a higher version number; 2.0~rc1 is not newer than 2.0; and two installed kernels are judged by the newer one whatever their order. It should also check that "Loaded plugins: fastestmirror" gives no entry, and that a row wrapped after its name is still read, since the joining step runs before the pattern is applied.

@@ -3,7 +3,9 @@
  * and read package listings through an SSH command runner. Probe scores a tool that responds, with
  * apt at 1000 and yum at 500, so apt ranks higher when both exist.
  * GetCommandLineForPackageOperation only builds a string and runs nothing. QueryAllPackages runs
- * listing commands and turns each matching output line into a LinuxPackageInfo.
+ * listing commands and turns each matching output line into a LinuxPackageInfo. The apt client takes
+ * the package state from the status tag that apt prints. Yum prints no such tag, so the yum client
+ * compares installed and available versions itself to find upgradeable packages.
  */
 using System;
 using System.Linq;
@@ -110,6 +112,12 @@
 
 public class YumPackageManagerClient : ILinuxPackageManagerClient
 {
+	/// <summary>
+	/// The pieces of a version that take part in a comparison. Everything else, such as dots and
+	/// underscores, only separates them.
+	/// </summary>
+	static readonly Regex VersionSegment = new Regex(@"~|\^|[0-9]+|[A-Za-z]+");
+
 	static readonly Regex SafeShellArgument = new Regex(@"^[A-Za-z0-9._+:~=@/-]+$");
 
 	static string QuoteShellArgument(string argument)
@@ -168,6 +176,77 @@
 		A = result.ToArray();
 	}
 
+	static string GetEpoch(string version)
+	{
+		int colon = version.IndexOf(':');
+		return colon == -1 ? "0" : version.Substring(0, colon);
+	}
+
+	/// <summary>
+	/// Compares two [epoch:]version-release strings in rpm order. The result is positive if a is
+	/// newer than b, negative if it is older and 0 if they are equivalent.
+	/// </summary>
+	static int CompareVersions(string a, string b)
+	{
+		int result = CompareVersionParts(GetEpoch(a), GetEpoch(b));
+
+		// The version comes first and the release only decides between equal versions.
+		string[] left = a.Substring(a.IndexOf(':') + 1).Split('-');
+		string[] right = b.Substring(b.IndexOf(':') + 1).Split('-');
+
+		for (int i = 0; result == 0 && i < left.Length && i < right.Length; i++)
+			result = CompareVersionParts(left[i], right[i]);
+
+		return result;
+	}
+
+	static int CompareVersionParts(string a, string b)
+	{
+		var left = VersionSegment.Matches(a);
+		var right = VersionSegment.Matches(b);
+
+		for (int i = 0; i < left.Count || i < right.Count; i++)
+		{
+			// Null means that this side has run out of segments.
+			string x = i < left.Count ? left[i].Value : null;
+			string y = i < right.Count ? right[i].Value : null;
+
+			if (x == y)
+				continue;
+
+			// A tilde is older than anything, even the end of the text: 2.0~rc1 precedes 2.0.
+			if (x == "~" || y == "~")
+				return x == "~" ? -1 : 1;
+
+			if (x == null || y == null)
+				return x == null ? -1 : 1;
+
+			// A caret is newer than the end of the text, but older than any other segment.
+			if (x == "^" || y == "^")
+				return x == "^" ? -1 : 1;
+
+			bool isNumber = char.IsDigit(x[0]);
+			if (isNumber != char.IsDigit(y[0]))
+				return isNumber ? 1 : -1;
+
+			if (isNumber)
+			{
+				// Without leading zeros, the longer number is the larger one.
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+
+				if (x.Length != y.Length)
+					return x.Length.CompareTo(y.Length);
+			}
+
+			int result = string.CompareOrdinal(x, y);
+			if (result != 0)
+				return result;
+		}
+
+		return 0;
+	}
+
 	public LinuxPackageInfo[] QueryAllPackages(ISSHCommandRunner runIn, bool includePossiblyOutdated)
 	{
 		List<LinuxPackageInfo> output = new List<LinuxPackageInfo>();
@@ -175,9 +254,10 @@
 		var lines = runIn.RunCommand("yum list installed");
 		var linesAvailable = runIn.RunCommand("yum list available");
 
-		// Three whitespace-separated fields, with nothing after them. Group 2 is used as the
-		// version.
-		Regex packageFormat = new Regex(@"^([^ ]+)[ 	]+([^ ]+)[ 	]+([^ ]+)[ 	]*$");
+		// Three whitespace-separated fields, with nothing after them: name.arch, then
+		// [epoch:]version-release, then the repository. The dot and the dash are required, so
+		// that status lines like "Loaded plugins: fastestmirror" are not taken for packages.
+		Regex packageFormat = new Regex(@"^([^ \t]+\.[^ \t.]+)[ \t]+([^ \t]+-[^ \t]+)[ \t]+([^ \t]+)[ \t]*$");
 
 		if (lines == null || linesAvailable == null)
 			throw new Exception("Failed to list packages with yum");
@@ -185,8 +265,12 @@
 		ConcatenateMultilineLines(ref lines);
 		ConcatenateMultilineLines(ref linesAvailable);
 
+		// Maps name.arch to its newest installed version, as some packages (e.g. kernel) can have
+		// several versions installed at once.
+		Dictionary<string, string> newestInstalled = new Dictionary<string, string>();
+
 		// Pass 0 reads installed lines and pass 1 reads available lines, so a name found in both
-		// lists is added twice.
+		// lists is added twice. Pass 1 relies on the installed versions collected by pass 0.
 		for (int i = 0; i < 2; i++)
 		{
 			foreach (var line in i == 0 ? lines : linesAvailable)
@@ -196,6 +280,17 @@
 				if (m.Success)
 				{
 					LinuxPackageInfo info = new LinuxPackageInfo() { ID = m.Groups[1].Value, Version = m.Groups[2].Value, State = (i == 0 ? LinuxPackageInfo.PackageState.Installed : LinuxPackageInfo.PackageState.Available) };
+
+					string installedVersion;
+					bool isInstalled = newestInstalled.TryGetValue(info.ID, out installedVersion);
+					bool isNewer = !isInstalled || CompareVersions(info.Version, installedVersion) > 0;
+
+					// An available version that is not newer than the installed one stays Available.
+					if (i == 0 && isNewer)
+						newestInstalled[info.ID] = info.Version;
+					else if (i == 1 && isInstalled && isNewer)
+						info.State = LinuxPackageInfo.PackageState.Upgradeable;
+
 					output.Add(info);
 				}
 			}
